A read-only cell currently gets the same default brush whether or not it is selected, so the user cannot see the selection on it. If DefaultBrushIsReadOnly is not set either, the converter returns no brush at all.

Read-only cells should be able to show selection, both with and without focus, through two optional brushes that can be set in XAML: DefaultBrushIsReadOnlySelected and DefaultBrushIsReadOnlySelectedInactive. When these are unset, DefaultBrushIsReadOnly still applies. When that is unset too, the cell should use the ordinary default brush for its selection state. Editable cells and brushes supplied by the provider must not change.

The converter first asks the provider for a brush and only falls back on its own defaults when the provider has none. In that fallback, an editable cell gets one of three brushes: DefaultBrush when it is not selected, DefaultBrushSelectedInactive when it is selected without focus on the address, and DefaultBrushSelected when it is selected with focus. A read-only cell skips all of that and goes straight to DefaultBrushIsReadOnly.

So for a read-only cell, itemIsSelected and focusIsOnAddress have no effect on the default. Someone moving through a table with a mix of editable and read-only cells sees the highlight vanish each time it lands on a read-only one. That matters because selecting a read-only cell is still useful, probably for reading or copying its value.

There is a second gap in the same branch, and the present comment admits it: if DefaultBrushIsReadOnly is unset, the result is null. For a background that merely means nothing is painted. For a foreground it is worse, because WPF text with a null brush is not drawn. The same class serves both jobs through the Foreground flag, so a converter configured only with the three ordinary brushes can make the text of a read-only cell disappear.

Some concrete values help. Suppose DefaultBrush is White, DefaultBrushSelected is Blue, DefaultBrushSelectedInactive is Silver and DefaultBrushIsReadOnly is Gainsboro, and the provider returns null. A read-only cell now gives Gainsboro in all three selection states. If I set DefaultBrushIsReadOnlySelected to SteelBlue and DefaultBrushIsReadOnlySelectedInactive to LightSteelBlue, the same cell gives Gainsboro unselected, LightSteelBlue selected without focus and SteelBlue selected with focus.

The second example is a foreground converter with DefaultBrush Black, DefaultBrushSelected White, DefaultBrushSelectedInactive Black and no read-only brush of any kind. Today a read-only cell that is selected with focus gives null. With the new fallback it gives White, which is what an editable cell in the same state gives, and an unselected read-only cell gives Black instead of null.

The simplest alternative is to let selection beat read-only, so that a selected read-only cell just takes DefaultBrushSelected. I reject it because it changes the look of every view that already sets DefaultBrushIsReadOnly, and because it hides the fact that the selected cell cannot be edited. Two separate brushes let a theme express both facts at once, and a view that does not set them keeps the precedence it has now.

Another route is to leave this to the provider, since BackgroundColorFor already receives isCellReadOnly along with the selection flags. But the defaults exist precisely for the case where the provider has no opinion or is absent, and ForegroundColorFor is not told about the read-only state at all. Widening that interface would touch every implementation, which is far too much for what is a matter of default brushes.

I want the brushes to be dependency properties like the existing ones, registered on the same owner type with no metadata. Their default value is then null, which I can use directly as the meaning of "not set". Because unset is a normal state for these two, I declare them as nullable brushes. The existing properties keep their declared types, so code that reads them is unaffected.

The order for a read-only cell becomes: the read-only selection brush that matches the focus state, then DefaultBrushIsReadOnly, then whatever an editable cell in the same state would get. An unselected cell skips the first step. I do not let the inactive brush fall back on the focused one: if only the focused brush is set, borrowing it would make a table without focus look as if it had focus. DefaultBrushIsReadOnly is the more honest answer there.

To keep that order readable I split the choice into two small private methods, one for the ordinary brushes and one for the read-only ones, with the second ending in a call to the first. The ordinary choice is then written only once, and Convert itself only has to decide which of the two to ask. The three results for editable cells are the same as today, and a non-null brush from the provider still wins before any default is considered.

One behaviour does change for existing set-ups, and it is intended: a read-only cell without DefaultBrushIsReadOnly goes from null to an ordinary brush. Someone who relies on null to leave the background unpainted, even by setting the property to null explicitly, is not told apart by a null check from someone who forgot it. Such a view can ask for Transparent instead. It is worth checking the XAML that declares these converters for that case.

The rest of the program should not notice anything else. The table viewer controls look the converters up as resources, under keys such as ValueForegroundConverter and ValueBackgroundConverter, and the grid control assigns ConverterProvider on them. None of that depends on how the default is chosen, and the existing property names stay as they are. If ordinary brushes are themselves unset, the result can still be null, just as it is for editable cells.

The documentation comments need attention as well. The present summaries say little more than the property names, and with a chain of fallbacks a XAML author needs to know when each brush applies and what happens when it is missing. I give the class summary the general order and each property its own condition, and the old comment about returning null goes away because it is no longer true.

A test should pin down the read-only row of the table: all three selection states with both new brushes set, with neither set but DefaultBrushIsReadOnly present, and with no read-only brush at all. It should also cover only the focused brush being set while the cell has no focus, expecting DefaultBrushIsReadOnly. Alongside these, the three editable states and a provider that returns its own brush should be asserted so that their results stay fixed. Since the converter is a DependencyObject, the test has to use it on the thread that creates it.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Derives from DependencyObject so the default brushes are dependency properties that can take
     /// bindings or resource references.
+    /// The default brushes apply only when the converter provider supplies no brush. A read-only cell
+    /// takes the read-only brush for its selection state, then DefaultBrushIsReadOnly, and finally
+    /// the brush an editable cell in the same state would get.
     /// </summary>
     public class BackgroundForegroundConverter : DependencyObject, IMultiValueConverter
     {
@@ -28,7 +31,8 @@
 
 
         /// <summary>
-        /// Gets or sets the default brush.
+        /// Gets or sets the default brush for a cell that is not selected.
+        /// Also used for an unselected read-only cell if DefaultBrushIsReadOnly is not set.
         /// </summary>
         /// <value>
         /// The default brush.
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default brush selected.
+        /// Gets or sets the default brush for a selected cell while the focus is on the address.
+        /// Also used for a read-only cell in that state if no read-only brush applies.
         /// </summary>
         /// <value>
         /// The default brush selected.
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default brush is read only.
+        /// Gets or sets the default brush for a read-only cell.
+        /// A selected cell uses it only if the read-only brush for its selection state is not set.
         /// </summary>
         /// <value>
         /// The default brush is read only.
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default brush selected inactive.
+        /// Gets or sets the default brush for a selected cell while the focus is not on the address.
+        /// Also used for a read-only cell in that state if no read-only brush applies.
         /// </summary>
         /// <value>
         /// The default brush selected inactive.
@@ -76,6 +83,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the default brush for a selected read-only cell while the focus is on the address.
+        /// </summary>
+        /// <value>
+        /// The brush, or null to use DefaultBrushIsReadOnly.
+        /// </value>
+        public Brush? DefaultBrushIsReadOnlySelected
+        {
+            get => (Brush?)GetValue(DefaultBrushIsReadOnlySelectedProperty);
+            set => SetValue(DefaultBrushIsReadOnlySelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the default brush for a selected read-only cell while the focus is not on the address.
+        /// </summary>
+        /// <value>
+        /// The brush, or null to use DefaultBrushIsReadOnly.
+        /// </value>
+        public Brush? DefaultBrushIsReadOnlySelectedInactive
+        {
+            get => (Brush?)GetValue(DefaultBrushIsReadOnlySelectedInactiveProperty);
+            set => SetValue(DefaultBrushIsReadOnlySelectedInactiveProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the foreground color is requested instead of the background color.
         /// </summary>
         public bool Foreground { get; set; }
@@ -106,6 +137,20 @@
         /// </summary>
         public static readonly DependencyProperty DefaultBrushIsReadOnlyProperty =
             DependencyProperty.Register("DefaultBrushIsReadOnly", typeof(Brush), typeof(BackgroundForegroundConverter));
+
+
+        /// <summary>
+        /// The DefaultBrushIsReadOnlySelected dependency property
+        /// </summary>
+        public static readonly DependencyProperty DefaultBrushIsReadOnlySelectedProperty =
+            DependencyProperty.Register("DefaultBrushIsReadOnlySelected", typeof(Brush), typeof(BackgroundForegroundConverter));
+
+
+        /// <summary>
+        /// The DefaultBrushIsReadOnlySelectedInactive dependency property
+        /// </summary>
+        public static readonly DependencyProperty DefaultBrushIsReadOnlySelectedInactiveProperty =
+            DependencyProperty.Register("DefaultBrushIsReadOnlySelectedInactive", typeof(Brush), typeof(BackgroundForegroundConverter));
 
 
 
@@ -143,23 +188,11 @@
                                  converterProvider.ForegroundColorFor(value, state, itemIsSelected, focusIsOnAddress) :
                                  converterProvider.BackgroundColorFor(value, state, itemIsSelected, focusIsOnAddress, isCellReadOnly)) :
                                 null;
-            // Fallback order: read-only beats selection; otherwise unselected gives DefaultBrush,
-            // selected without focus on the address gives the inactive brush, and selected with
-            // focus gives DefaultBrushSelected.
+            // Without a brush from the provider, the defaults decide.
             if(brush == null) {
-                if (!isCellReadOnly) {
-                    if (!itemIsSelected) {
-                        return DefaultBrush;
-                    }
-                    else if (!focusIsOnAddress) {
-                        return DefaultBrushSelectedInactive;
-                    }
-                    else {
-                        return DefaultBrushSelected;
-                    }
-                }
-                // If DefaultBrushIsReadOnly is unset, null is returned for a read-only cell.
-                brush = DefaultBrushIsReadOnly;
+                brush = isCellReadOnly ?
+                            DefaultReadOnlyBrushFor(itemIsSelected, focusIsOnAddress) :
+                            DefaultEditableBrushFor(itemIsSelected, focusIsOnAddress);
             }
             return brush;
         }
@@ -170,5 +203,36 @@
             // this is TwoWay binding and we don't need it here
             return null;
         }
+
+        /// <summary>
+        /// Picks the default brush of an editable cell for the given selection state.
+        /// </summary>
+        private Brush DefaultEditableBrushFor(bool itemIsSelected, bool focusIsOnAddress)
+        {
+            if (!itemIsSelected)
+            {
+                return DefaultBrush;
+            }
+            return focusIsOnAddress ? DefaultBrushSelected : DefaultBrushSelectedInactive;
+        }
+
+        /// <summary>
+        /// Picks the default brush of a read-only cell for the given selection state.
+        /// Brushes that are not set are skipped, down to the brush of an editable cell.
+        /// </summary>
+        private Brush DefaultReadOnlyBrushFor(bool itemIsSelected, bool focusIsOnAddress)
+        {
+            Brush? selectionBrush = null;
+            if (itemIsSelected)
+            {
+                // the inactive brush never borrows the focused one, that would suggest a focus
+                selectionBrush = focusIsOnAddress ?
+                                    DefaultBrushIsReadOnlySelected :
+                                    DefaultBrushIsReadOnlySelectedInactive;
+            }
+            return selectionBrush ??
+                   DefaultBrushIsReadOnly ??
+                   DefaultEditableBrushFor(itemIsSelected, focusIsOnAddress);
+        }
     }
 }
